Every FTP operation builds its remote path by gluing `FtpConfigure.root` directly onto the relative path. The root therefore has to end with exactly the right slash.

- A root written as "/up" makes every upload land in the wrong place.
- A relative path with a leading or trailing separator produces doubled slashes.

The path should come out the same however the root and the relative path are written:
- with or without slashes at their ends;
- with slashes or backslashes;
- with stray empty or "." parts.

All operations (directory check, create, file check, size and upload) must agree on it.

Today every method here computes its remote path with the same one-liner: `prefix.FtpConfigure.root` plus the relative path with backslashes replaced by slashes. The comment in `directoryExists` states the resulting contract openly: the root must end exactly where the relative path begins. Nothing enforces that contract. The root is a configuration value typed by whoever sets up the uploader, and the relative paths come from the upload layer as `fi.remote_dir` and `fi.remote_rel_path`.

So the two halves are written independently, and a mismatch between them produces a wrong path silently rather than an error.

Two concrete inputs show the problem under the present lines. With root "/up" and relative path "a\b", the concatenation gives "/upa/b". The directory check then looks for a directory called "upa" at the server root, and `createDirectory` happily creates it. The upload then puts the file there.

With root "/up/" and relative path "\a\b.txt", the result is "/up//a/b.txt". Whether that works depends on how the server treats an empty path segment. That is not something the uploader should depend on.

A trailing backslash on a directory path gives a trailing slash in the same way, and a "." part passes straight through.

The right fix is to stop treating the path as a string concatenation and treat it as a list of segments. I split both the root and the relative path on slashes and backslashes and drop empty segments and "." segments. Then I join everything that remains with single slashes.

That makes "/up", "/up/" and "\up\" equivalent roots. It also makes "a\b", "\a\b\" and "a/./b" equivalent relative paths. The five call sites then share one private helper, `remotePathOf`, instead of repeating the expression. The splitting itself lives in a second small helper, `pathSegments`, which returns a `List<string>`. That needs a `System.Collections.Generic` import.

The one thing the segment view loses is whether the path was absolute, and that matters. FTP paths without a leading slash are relative to the login directory. A deployment that configured a root like "up" on purpose relies on that.

So I keep the leading slash as the input expresses it. If the root is non-empty, the result is absolute exactly when the root starts with a slash or backslash. If the root is empty, the relative path's own leading character decides.

This reproduces what concatenation did in the cases that already worked:
- root "/" with "a\b" still gives "/a/b";
- an empty root with "\a" still gives "/a";
- an empty root with "a\b" still gives the relative "a/b".

A root that is only slashes yields "/" followed by the relative segments, which is the same as root "/".

I also treat a null root as empty. In C#, string concatenation already turned null into the empty string, so a missing root behaved like an empty one before, and it should keep doing so.

A null relative path is different. Today it throws a NullReferenceException from `Replace` inside each method's try block. In `pathSegments` the `Replace` call on the path stays the first thing that touches it, and the helper is always called inside those try blocks. So a null still throws the same exception. It is still shown in a message box, logged and rethrown, or returned as text by `upload`.

For the same reason, the comment in `upload` about a missing client stays true. The path is now computed first, but `rt.ftpClient.UploadFile` on a null client still throws inside the try, and its message is returned.

I considered a lighter alternative: trim a trailing slash from the root and a leading one from the relative path, then join with one slash. That handles the two most common mistakes. It leaves doubled separators in the middle, a backslash-only root, or a trailing separator on a directory untouched.

Normalizing the root once at configuration load would also be tempting. It only covers the root, though, and the configuration type lives elsewhere. Doing the whole join in one place here covers both halves for every operation and keeps the configuration format exactly as it is stored.

Some edge cases change in ways worth stating. A relative path with a trailing separator now loses it: root "/up/" with "a\b\" gives "/up/a/b" rather than "/up/a/b/". FluentFTP's directory calls accept either form, so this is harmless.

An empty relative path now yields the root without its trailing slash, for example "/up" instead of "/up/". That names the same directory.

A ".." segment is kept verbatim. Resolving it would need knowledge of the server's directory layout, so that is deliberately out of scope. Segment text is not trimmed either, because a file name may legitimately begin or end with a space.

Everything else in the methods stays as it is:
- `fileExists` still reports a size of zero or less as absent;
- `fileSize` still narrows to int;
- `createDirectory` still returns true after the call;
- the messages, logs and rethrows are untouched.

The only visible difference for callers is that paths that used to be malformed now point where they were meant to. Callers pass the same arguments and get the same types back, so the upload implementation needs no change. Its `createDirectory`, `fileSize` and `upload` calls all go through the shared helper.

Both the header comment and the concatenation comment in `directoryExists` describe the old behaviour. I rewrite the header to say how the path is built and note that the root may end with or without a slash. I drop the concatenation comment from the method, because the helper now carries the explanation next to its code.

A test should pin a table of root and relative-path pairs against expected results, covering each case:
- "/up" and "a\b" give "/up/a/b";
- "/up/" and "\a\b.txt" give "/up/a/b.txt";
- "/" and "a\b" give "/a/b";
- "up" and "a" give "up/a";
- "" and "\a" give "/a";
- "" and "a\b" give "a/b";
- "/up" and "a/./b//c\" give "/up/a/b/c";
- a null root with "a" gives "a";
- a null relative path throws.

Since the helper is private, the practical test drives `directoryExists` or `upload` against a recording or fake server and checks the path it receives. Alternatively the assembly can expose internals to a test project.

@@ -1,13 +1,15 @@
 /*
  * Wraps FluentFTP for uploads: connection builds and connects a client from the FtpConfigure
  * settings, and the other methods work through the shared rt.ftpClient that the network setup
- * stores. Each remote path is FtpConfigure.root with the relative path appended and its
- * backslashes turned into slashes. The checks return false or -1 when no client is held. Otherwise
- * their failures are shown or logged and rethrown, except in upload, which returns the error text.
+ * stores. Each remote path is built from FtpConfigure.root and the relative path, both split on
+ * slashes and backslashes and rejoined with single slashes, so the root may end with or without a
+ * slash. The checks return false or -1 when no client is held. Otherwise their failures are shown
+ * or logged and rethrown, except in upload, which returns the error text.
  */
 using FluentFTP;
 using file_upload_v2019.defines;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace file_upload_v2019.modules.components
@@ -43,9 +45,7 @@
             {
                 try
                 {
-                    // Root is joined by plain concatenation, so it must end where the relative
-                    // path begins: root "/up/" with "a\b" gives "/up/a/b".
-                    string remotePath = prefix.FtpConfigure.root + remoteDirPath.Replace("\\", "/");
+                    string remotePath = remotePathOf(remoteDirPath);
                     return rt.ftpClient.DirectoryExists(remotePath);
                 }
                 catch (Exception ex)
@@ -64,7 +64,7 @@
             {
                 try
                 {
-                    string remotePath = prefix.FtpConfigure.root + remoteDirPath.Replace("\\", "/");
+                    string remotePath = remotePathOf(remoteDirPath);
                     rt.ftpClient.CreateDirectory(remotePath);
                     return true;
                 }
@@ -84,7 +84,7 @@
             {
                 try
                 {
-                    string remotePath = prefix.FtpConfigure.root + remoteFilePath.Replace("\\", "/");
+                    string remotePath = remotePathOf(remoteFilePath);
                     long size = rt.ftpClient.GetFileSize(remotePath);
                     // A size of zero or less counts as absent, so an empty remote file also reads
                     // as missing.
@@ -106,7 +106,7 @@
             {
                 try
                 {
-                    string remotePath = prefix.FtpConfigure.root + remoteFilePath.Replace("\\", "/");
+                    string remotePath = remotePathOf(remoteFilePath);
                     long size = rt.ftpClient.GetFileSize(remotePath);
                     // The long size is narrowed to int, the type callers compare it with.
                     return (int)size;
@@ -125,7 +125,7 @@
         {
             try
             {
-                string remotePath = prefix.FtpConfigure.root + remoteFilePath.Replace("\\", "/");
+                string remotePath = remotePathOf(remoteFilePath);
                 // Overwrite replaces a remote file of the same name. Without a client the call
                 // throws inside the try, so its message is returned like any other failure.
                 rt.ftpClient.UploadFile(localFilePath, remotePath, FtpRemoteExists.Overwrite);
@@ -138,5 +138,44 @@
                 return ex.Message;
             }
         }
+
+        // Every remote path goes through here. The root and the relative path are each split on
+        // slashes and backslashes, empty and "." segments are dropped, and what remains is joined
+        // with single slashes. A non-empty root decides whether the result is absolute by its own
+        // leading slash; with an empty root the relative path decides. Root "/up" or "/up/" with
+        // "a\b" or "\a\b\" all give "/up/a/b", and root "up" with "a" gives "up/a".
+        private static string remotePathOf(string relativePath)
+        {
+            string root = prefix.FtpConfigure.root ?? "";
+            List<string> segments = pathSegments(root);
+            segments.AddRange(pathSegments(relativePath));
+
+            string joined = string.Join("/", segments);
+            string lead = root.Length > 0 ? root : relativePath;
+            if (lead.StartsWith("/") || lead.StartsWith("\\"))
+            {
+                return "/" + joined;
+            }
+
+            return joined;
+        }
+
+        // Splits a path into its named parts. A null path throws here, inside the callers' try
+        // blocks, so it is reported like any other failure.
+        private static List<string> pathSegments(string path)
+        {
+            List<string> segments = new List<string>();
+            foreach (string part in path.Replace("\\", "/").Split('/'))
+            {
+                if (part.Length == 0 || part == ".")
+                {
+                    continue;
+                }
+
+                segments.Add(part);
+            }
+
+            return segments;
+        }
     }
 }
